The password submit handler repeats the same three-line "set the error flag, set the message, return" block for every local check. This makes the validation rules hard to scan and easy to get wrong when a rule is added. Each check and its message should be readable in one place, with the same order and texts as today.

Today `SubmitAsync` runs four `if` blocks in a row. The first checks `Password == null`, the second `Password.Length < 8`, the third `PasswordRepeat == null` and the fourth `Password != PasswordRepeat`. Each block sets `IsErrorOccured = true`, assigns its own message to `ErrorMessage` and returns. Only the condition and the message differ. The rest is copied four times, so the actual rule set gets lost in the repetition. Adding a fifth rule means copying the pattern again, and it is easy to forget the `return` or the flag.

I want to express the checks as a single switch expression on `Password` that yields the first failing message or `null`, followed by one block that reports it. A null arm, a `{ Length: < 8 }` property pattern and two `_ when` guards for the repeat checks map one-to-one onto the current conditions. A separate helper method that sets the flag and message would remove only part of the duplication. The four `if`/`return` shells would still be there, so the switch is the tidier fit here. Switch arms are tested top to bottom, which keeps the first-failure-wins order that the doc comment above the method promises. That comment stays true.

Edge cases: a null `Password` matches the `null` arm before the length pattern is tried. The property pattern would not match null anyway, so there is no dereference. `PasswordRepeat` is only compared once the password has passed both of its own checks, as now. The message texts are copied unchanged. The result handling after the use-case call is left alone: it still clears the flag on success and only overwrites `ErrorMessage` on failure. `validationError` is inferred as a nullable string, and it is non-null inside the reporting block, so the assignment is clean.

For example, `Password = "abc1234"` (7 characters) with a mismatching repeat gives "Пароль должен быть не менее 8 символов" both before and after, and the use case is not called. With `Password = PasswordRepeat = "abcdefgh"` every arm falls through to `null`, so no error is set and `CreateUserRequest("abcdefgh")` is executed, exactly as today. A test should pin down each message for its triggering input and the ordering when several rules fail.

@@ -38,27 +38,17 @@
     [RelayCommand]
     private async Task SubmitAsync() {
 
-        if (Password == null) {
+        var validationError = Password switch {
+            null => "Пароль не должен быть пустым",
+            { Length: < 8 } => "Пароль должен быть не менее 8 символов",
+            _ when PasswordRepeat == null => "Повтор пароля не должен быть пустым",
+            _ when Password != PasswordRepeat => "Пароли должны совпадать",
+            _ => null
+        };
+
+        if (validationError != null) {
             IsErrorOccured = true;
-            ErrorMessage = "Пароль не должен быть пустым";
-            return;
-        }
-
-        if (Password.Length < 8) {
-            IsErrorOccured = true;
-            ErrorMessage = "Пароль должен быть не менее 8 символов";
-            return;
-        }
-
-        if (PasswordRepeat == null) {
-            IsErrorOccured = true;
-            ErrorMessage = "Повтор пароля не должен быть пустым";
-            return;
-        }
-
-        if (Password != PasswordRepeat) {
-            IsErrorOccured = true;
-            ErrorMessage = "Пароли должны совпадать";
+            ErrorMessage = validationError;
             return;
         }
 
